The account and report selection masks return their selection through the same state parameter entry that holds the preselection. After the mask closes, a caller therefore cannot tell a confirmed selection from a cancelled one. Mask and caller need an agreed way to pass, for accounts and for reports, whether the user actually made a selection. Existing entries must keep working, and callers that ignore the new information must be unaffected.

According to their comments, `SelectedKonto` and `SelectedReports` each work in both directions: the parameter defines the selection when the mask is called, and the mask returns it on leaving. One container entry therefore carries both the preselection and the result. Nothing in these two definitions says how a mask reports that the user backed out. If a mask leaves the entry untouched on cancel, the caller reads back its own input and may process it as a fresh decision.

Take a caller that stores account 1200 under `SelectedKonto` and opens the mask. If the user confirms 1200, the caller reads 1200 afterwards. If the user cancels and the mask leaves the entry alone, the caller also reads 1200. With the new key `KontoWithSelection`, the first case additionally delivers `true` and the second delivers `false`, while `SelectedKonto` holds 1200 both times. Reports have the same problem, plus one more case: a user may deliberately confirm an empty report selection. `ReportsWithSelection` is then `true`, so the empty result counts as a decision and not as a cancel.

I considered having the mask clear the selection entry on cancel, which needs no new key. That would make a cancel look like a confirmed empty selection, and it would change what current callers get back. Splitting each key into an input key and an output key would also be clean, but every existing sender and receiver would have to move at once. A separate flag beside each selection leaves both existing strings as they are. I use one flag per selection rather than a shared one, because a container that holds both an account and a report selection would otherwise let one mask overwrite the other's answer. The names follow `DivAdressWithSelection`, which the new comments reference as the counterpart.

Two edge cases belong in the contract, so I put them in the comments. A container may be reused for a second call, and a leftover `true` would then be wrong. The mask therefore has to write the flag every time it is left, including `false` on cancel. A missing entry has to mean that the mask makes no statement, not that the user cancelled. Otherwise a caller that starts reading the flag would discard valid selections from a mask that does not write it yet. These definitions only fix the agreement; the masks and callers still have to adopt it, and which of them need it has to be checked.

The new values use the same path as their neighbours, with the constant's own name as the last segment. A test should pin down that the strings of `SelectedKonto` and `SelectedReports` are unchanged, and that the two flag keys differ from them and from each other. Once a mask writes the flag, its tests should cover confirming an unchanged preselection, confirming an empty selection, and cancelling after an earlier confirmed call with the same container.

@@ -124,13 +124,45 @@
         /// Diese Konstante kennzeichnet einen Parameter, der die SelectedKonten 
         /// definiert und beim Verlassen die Maske zurückliefert
         /// </summary>
+        /// <remarks>
+        /// Der Wert allein sagt nicht aus, ob der Anwender die Auswahl bestätigt hat,
+        /// siehe <see cref="KontoWithSelection"/>.
+        /// </remarks>
         internal const string SelectedKonto = "Torderel.Irw.ApplicationComponents.GlobalShares.StateParameterConstants.SelectedKonto";
+
+        /// <summary>
+        /// Diese Konstante kennzeichnet einen Parameter (bool), der beim Verlassen der Maske
+        /// angibt, ob die Auswahl in <see cref="SelectedKonto"/> vom Anwender bestätigt wurde.
+        /// Gegenstück zu <see cref="DivAdressWithSelection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Die Maske setzt den Wert bei jedem Verlassen: true bei Bestätigung, auch bei
+        /// unveränderter Vorauswahl, false bei Abbruch. Fehlt der Eintrag, macht die Maske
+        /// dazu keine Aussage.
+        /// </remarks>
+        internal const string KontoWithSelection = "Torderel.Irw.ApplicationComponents.GlobalShares.StateParameterConstants.KontoWithSelection";
 
         /// <summary>
         /// Diese Konstante kennzeichnet einen Parameter, der die SelectedReports 
         /// definiert und beim Verlassen die Maske zurückliefert
         /// </summary>
+        /// <remarks>
+        /// Der Wert allein sagt nicht aus, ob der Anwender die Auswahl bestätigt hat,
+        /// siehe <see cref="ReportsWithSelection"/>.
+        /// </remarks>
         internal const string SelectedReports = "Torderel.Irw.ApplicationComponents.GlobalShares.StateParameterConstants.SelectedReports";
+
+        /// <summary>
+        /// Diese Konstante kennzeichnet einen Parameter (bool), der beim Verlassen der Maske
+        /// angibt, ob die Auswahl in <see cref="SelectedReports"/> vom Anwender bestätigt wurde.
+        /// Gegenstück zu <see cref="DivAdressWithSelection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Die Maske setzt den Wert bei jedem Verlassen: true bei Bestätigung, auch bei
+        /// unveränderter oder leerer Auswahl, false bei Abbruch. Fehlt der Eintrag, macht
+        /// die Maske dazu keine Aussage.
+        /// </remarks>
+        internal const string ReportsWithSelection = "Torderel.Irw.ApplicationComponents.GlobalShares.StateParameterConstants.ReportsWithSelection";
 
 		/// <summary>
         /// Diese Konstante definiert den OpenMode Collapsed der Detail-Formulare.
